The page tests in this class repeat the same mechanics on nearly every line: finding a child by path to tap it, comparing a picture's scale with one or zero to say whether it is shown, and collecting a list's children. The sound check even spells its condition the other way round from the music checks, which makes it easy to misread. Please make the settings, free crystals, community set-up and appreciation tests, and the store tile lookup, say each of these one way. Every check, tap and wait must stay, in the same order. Leave the test of buying products as it is.

These tests drive pages the way a player does, so what matters in them is which button is tapped and what shows afterwards. At present that is buried in plumbing. A tap is written as Boot.Tap around a Find and a gameObject, with a transform in front when the page is held as a GameObject. The settings test alone does this four times and the community test eight times. The only part that differs between them is the parent and the child's name, and that is the part I want the reader to see.

The second repetition is about pictures. A switch's On and Off children, and a track's PauseButton, are judged by localScale: Vector3.one means shown, Vector3.zero means hidden. The settings test writes that as a conditional each time. For MusicButton/On and MusicButton/Off it reads music ? Vector3.one : Vector3.zero, but for SoundButton/On it reads sound ? Vector3.zero : Vector3.one. Both are right, since the sound check comes after the tap that switches it off, but one has to compare the order of the two vectors to notice that the meaning is inverted.

The third is the walk over a Transform's children. StoreTiles and the appreciation test both build it from Enumerable.Range over childCount and Select(list.GetChild). StoreTiles then filters by name, and the appreciation test takes every frame. The shared part is identical and deserves one spelling.

I add three small private static helpers next to StoreTiles. TapChild takes a parent Transform and a path and taps what it finds. AssertShown takes the parent, the path and a bool, and compares localScale with one or zero accordingly. Children returns a Transform's children as an array in index order. StoreTiles keeps its signature and its name filter, and applies the filter to what Children returns.

Working the settings test through with music and sound both on, music and sound are true. The first check today expects Vector3.one at MusicButton/On, and AssertShown with music passes true and expects the same. After the music tap, MusicButton/Off is again expected at Vector3.one in both forms. After the sound tap, the present line yields Vector3.zero for SoundButton/On, and AssertShown with !sound passes false, which also yields Vector3.zero. If sound starts off instead, sound is false, the present line gives Vector3.one, and !sound is true, so the helper gives Vector3.one too. The negation now stands in the argument, where it says outright that the picture should be the opposite of how it began.

I considered a helper that checks a whole switch at once, On and Off together, for both buttons. The present lines never look at SoundButton/Off, so that would add an expectation about the page which I would first have to confirm, and it would blur a change that is meant only to tidy. Likewise I leave the name-typing steps of the community test in line. They occur only twice, and the first is followed by a permission tap and checks on the edited item, so a combined step would hide more than it saves.

TapChild could take a GameObject, which would suit the community pages, but the settings page and the appreciation frames are already Transforms. Taking a Transform means the community calls pass page.transform and the others pass what they hold, and no overload is needed. I give the helper a block body that simply calls Boot.Tap, so nothing rests on whether that method returns anything.

There are a few edge cases. If a child is missing, Find returns null and the access after it still throws, only one call deeper, with the test's own line still in the stack trace. Children makes an array before StoreTiles filters it, where the filter used to run over a lazy sequence. Both happen within one synchronous call, so the tiles and their order come out the same. In the appreciation test frames stays an array taken before the download, which matters because the test later waits for frames[0] to be destroyed. The list variable stays as well, since its childCount is read again at the end.

Another test class calls OpenStore(boot, 3) and taps the BuyButton under StoreTiles()[1]. Both members stay internal static with the same parameters and return type, so those calls still compile and get the same tile. The new helpers stay private, because nothing outside needs them yet. The test of buying products is deliberately out of scope and keeps its own wording.

No new test is called for, as the tests themselves are what is being reworded. What has to hold is that each one still makes the same taps, frame waits and comparisons in the same order: three picture checks in the settings test, two PauseButton checks in the appreciation test, and the OK tap without a name that must not send 106. For the appreciation list, three children still give an array of length 3, with the download frame at index 0 and the tracks at 1 and 2.

@@ -18,18 +18,18 @@
                 PageJobTests.TapTopButton(4, "Setup");
                 Transform page = GameObject.Find("SetupPageManager").transform;
                 bool music = !AudioGeneralLogicV2.IsMusicMute(), sound = !AudioGeneralLogicV2.IsSoundMute();
-                Assert.Equal(music ? Vector3.one : Vector3.zero, page.Find("MusicButton/On").localScale);
-                Boot.Tap(page.Find("MusicButton").gameObject);
+                AssertShown(page, "MusicButton/On", music);
+                TapChild(page, "MusicButton");
                 Assert.Equal(music, AudioGeneralLogicV2.IsMusicMute());
                 Assert.Equal(sound, !AudioGeneralLogicV2.IsSoundMute());
-                Assert.Equal(music ? Vector3.one : Vector3.zero, page.Find("MusicButton/Off").localScale);
-                Boot.Tap(page.Find("SoundButton").gameObject);
+                AssertShown(page, "MusicButton/Off", music);
+                TapChild(page, "SoundButton");
                 Assert.Equal(sound, AudioGeneralLogicV2.IsSoundMute());
-                Assert.Equal(sound ? Vector3.zero : Vector3.one, page.Find("SoundButton/On").localScale);
+                AssertShown(page, "SoundButton/On", !sound);
                 // Switched back as they were (a button takes a tap at most every 0.3 seconds).
                 Boot.Frames(30);
-                Boot.Tap(page.Find("MusicButton").gameObject);
-                Boot.Tap(page.Find("SoundButton").gameObject);
+                TapChild(page, "MusicButton");
+                TapChild(page, "SoundButton");
                 Assert.Equal(music, !AudioGeneralLogicV2.IsMusicMute());
                 Assert.Equal(sound, !AudioGeneralLogicV2.IsSoundMute());
             }
@@ -42,11 +42,29 @@
             for (int i = 0; i < 7; i++) w.WriteInt(0);
         }
 
+        // Taps the child at the path under the parent.
+        static void TapChild(Transform parent, string path)
+        {
+            Boot.Tap(parent.Find(path).gameObject);
+        }
+
+        // A page shows a picture by scaling it to one and hides it by scaling it to zero.
+        static void AssertShown(Transform parent, string path, bool shown)
+        {
+            Assert.Equal(shown ? Vector3.one : Vector3.zero, parent.Find(path).localScale);
+        }
+
+        // The children of a list in their order, as they stand now.
+        static Transform[] Children(Transform list)
+        {
+            return Enumerable.Range(0, list.childCount).Select(list.GetChild).ToArray();
+        }
+
         // The store's tiles in their order: the free crystals' tile, then the products.
         internal static Transform[] StoreTiles()
         {
             Transform list = GameObject.Find("StoreItemBoxPageManager").transform.Find("ItemList");
-            return Enumerable.Range(0, list.childCount).Select(list.GetChild).Where(t => t.name.StartsWith("StoreItemFrameButton")).ToArray();
+            return Children(list).Where(t => t.name.StartsWith("StoreItemFrameButton")).ToArray();
         }
 
         // Opens the store from the other bar and waits until it is built again with the server's product list.
@@ -108,11 +126,11 @@
                 boot.Server.SetReply(76, Boot.Body(w => w.WriteShort(0)));
                 PageJobTests.ToMainMenu(boot);
                 OpenStore(boot, 1);
-                Boot.Tap(StoreTiles()[0].Find("BuyButton").gameObject);
+                TapChild(StoreTiles()[0], "BuyButton");
                 GameObject dialog = GameObject.FindWithTag("FreeHardCoinDialog");
                 Assert.NotNull(dialog);
                 Boot.Frames(30); // the dialog scales in
-                Boot.Tap(dialog.transform.Find("LeftButton").gameObject);
+                TapChild(dialog.transform, "LeftButton");
                 Assert.True(Boot.Until(() => GameObject.Find("InviteCodePageManager") != null));
                 Assert.Null(GameObject.Find("StoreItemBoxPageManager"));
                 Assert.Null(GameObject.Find("OtherTopBtnManager"));
@@ -133,34 +151,34 @@
                 boot.Server.Push(112, Boot.Body(w => w.WriteInt(0))); // in no community
                 Assert.True(Boot.Until(() => !CommunityGeneralLogic.IsInCommunity()));
                 PageJobTests.TapTopButton(3, "Community");
-                Boot.Tap(GameObject.FindWithTag("JoinCommunityBoxPageManager").transform.Find("CreateButton").gameObject);
+                TapChild(GameObject.FindWithTag("JoinCommunityBoxPageManager").transform, "CreateButton");
                 GameObject page = GameObject.FindWithTag("SetupCommunityPageManger");
                 MonoSetupCommunityPageManger setup = page.GetComponent<MonoSetupCommunityPageManger>();
                 // A community without a name is not asked for.
-                Boot.Tap(page.transform.Find("OkButton").gameObject);
+                TapChild(page.transform, "OkButton");
                 Boot.Frames(3);
                 Assert.DoesNotContain(106, boot.Server.Received);
 
-                Boot.Tap(page.transform.Find("NameButton").gameObject);
+                TapChild(page.transform, "NameButton");
                 PageJobTests.Type(setup, "Guild9");
-                Boot.Tap(page.transform.Find("Permission1/TabUp").gameObject);
+                TapChild(page.transform, "Permission1/TabUp");
                 CommunityEditItem edit = (CommunityEditItem)typeof(MonoSetupCommunityPageManger).GetField("_communityEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(setup);
                 Assert.Equal(1, edit.GetPermissionType());
                 Assert.Equal("Guild9", edit.GetName());
                 Boot.Frames(10);
-                Boot.Tap(page.transform.Find("OkButton").gameObject);
+                TapChild(page.transform, "OkButton");
                 Assert.True(Boot.Until(() => GameObject.FindWithTag("MyCommunityPageManager") != null));
                 Assert.Contains(106, boot.Server.Received);
                 Assert.Equal(9, CommunityGeneralLogic.GetCommunityId());
 
                 // The community's page opens the set-up page on it, whose OK sends its settings.
-                Boot.Tap(GameObject.FindWithTag("MyCommunityPageManager").transform.Find("SetupButton").gameObject);
+                TapChild(GameObject.FindWithTag("MyCommunityPageManager").transform, "SetupButton");
                 page = GameObject.FindWithTag("SetupCommunityPageManger");
                 Assert.Equal("Guild9", page.transform.Find("NameText").GetComponent<TextMesh>().text);
-                Boot.Tap(page.transform.Find("NameButton").gameObject);
+                TapChild(page.transform, "NameButton");
                 PageJobTests.Type(page.GetComponent<MonoSetupCommunityPageManger>(), "Guild9b");
                 Boot.Frames(10);
-                Boot.Tap(page.transform.Find("OkButton").gameObject);
+                TapChild(page.transform, "OkButton");
                 Assert.True(Boot.Until(() => CommunityGeneralLogic.GetCurrentCommunity().GetName() == "Guild9b"));
                 Assert.Contains(123, boot.Server.Received);
                 Assert.NotNull(GameObject.FindWithTag("MyCommunityPageManager"));
@@ -176,14 +194,14 @@
                 PageJobTests.TapTopButton(4, "Appreciation");
                 Transform list = GameObject.Find("AppreciationPageManager").transform.Find("ItemList");
                 // The frame that downloads them all, then the music list's two tracks.
-                Transform[] frames = Enumerable.Range(0, list.childCount).Select(list.GetChild).ToArray();
+                Transform[] frames = Children(list);
                 Assert.Equal(3, frames.Length);
-                Boot.Tap(frames[1].Find("PlayButton").gameObject);
-                Assert.Equal(Vector3.one, frames[1].Find("PauseButton").localScale);
-                Assert.Equal(Vector3.zero, frames[2].Find("PauseButton").localScale);
+                TapChild(frames[1], "PlayButton");
+                AssertShown(frames[1], "PauseButton", true);
+                AssertShown(frames[2], "PauseButton", false);
                 Assert.Contains(Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying && !source.loop);
                 // The download of them all tells the server, and the page is built again when it ends.
-                Boot.Tap(frames[0].Find("DownloadButton").gameObject);
+                TapChild(frames[0], "DownloadButton");
                 Assert.True(Boot.Until(() => boot.Server.Received.Contains(307)));
                 Assert.True(Boot.Until(() => frames[0] == null));
                 Assert.Equal(3, list.childCount);
